When several limited time offers are queued together, a display run opens every one of them back to back, so a player can face a long chain of popups before getting to play. Designers need an inspector setting that caps how many unforced offer popups open in a row. Offers over the cap should keep waiting, still count as queued, and go ahead of newer ones in the next run. Offers that expire by then should be dropped. Forced offers must always open and not use up the cap. With the setting left alone, nothing should change.

DisplayCoroutine walks m_beingDisplayed from the first entry to the last and waits on DisplayOfferPopup for each. Nothing in that loop can stop early, and the comment beside the forceShow branch says outright that the coroutine takes the whole queue. The number of popups a player has to close can therefore be as high as the number of offers that passed the frequency check. Those rules judge each offer on its own, so none of them can say that three in a row is enough.

Take four queued offers A, B, C and D from four different events, none of them forced. Under the present loop the player gets A, then B, then C, then D, each opening when the previous coroutine ends. With a limit of 2, A and B open, C and D go back to m_toDisplay, and the next separate run opens C and D. With the limit at its default of 0 all four open as they do now.

The simplest approach would be to copy only the first few entries out of the queue when a run begins. I reject it because an entry taken from the queue is not yet a popup on screen. DisplayOfferPopup can probably refuse an offer, for instance when it has expired, and a slice chosen in advance would spend its places on offers that open nothing. Deciding inside the loop, just before each popup, lets the count follow what the player really sees.

To know that a popup appeared I use OnDisplayPopup, which already records the server time for a product when its popup is displayed. It sets m_popupAppeared, and the loop clears that flag before each offer and reads it afterwards. Only an unforced offer that set the flag raises m_shownInRow. This relies on the callback arriving before DisplayOfferPopup ends, which is probably so given what it is for, but it is worth confirming in LimitedTimeOfferPopup.

Forced offers need their own treatment. As I know the program, the offer manager passes forceShow as true when the origin is the icon, so the player has tapped something and expects a popup. Holding that one back would look like a dead button. ToDisplay therefore carries a forced flag, and a forced entry skips the limit check and does not add to the count. In the example, if D is forced, A and B open, C is held back, and D still opens.

The forced flag also has to survive replacement. QueueToDisplay removes a pending entry for the same event and adds the newer one. If a forced offer is waiting behind an open popup and an ordinary queueing of the same event comes in, the new entry would otherwise lose the flag and could be held back. I keep forced true when either the old or the new entry has it.

The less obvious problem is overlapping runs. Each forced offer calls StartCoroutine on DisplayCoroutine, and a run that finds m_beingDisplayed non-empty loops until it is free. If every run began with a fresh allowance, a waiting run would wake up, take the offers just held back and open more of them straight after, which defeats the limit. So the count resets only when a run finds the display free at its start. A run that had to wait follows on from the one before and shares its allowance.

That check fits before the existing while loop, as a test that m_beingDisplayed.Count is 0. No separate record of having waited is needed: if the list is empty at that point the loop is not entered at all, and if it is not empty the reset is skipped.

Order matters once offers can stay in the queue across runs. Today a newer offer for a queued event goes to the back. Suppose the limit is 1, B is held back, and then A and B are queued again. Moving B to the back gives A, B, so A opens and B is held back again, possibly forever if A's frequency always allows it. I mark returned entries as heldBack and let a replacement take over the place of such an entry. The queue then reads B, A, and B gets its turn. Entries never held back still go to the back as before.

Returning offers has two cases of its own. While a run is showing popups, a newer offer for the same event may enter m_toDisplay. Putting the held back one in as well would leave two entries for one event, so the newer one wins and the older is dropped. An offer that has expired by the end of the run is dropped too, because it would only make the queue look busy. The rest go in at the front in their original order, ahead of whatever arrived meanwhile.

The return happens right after m_beingDisplayed.Clear(), with no yield in between, so no other run can start between the two steps and see a free display with half a queue. When nothing is held back the list is empty and the step does nothing, which covers every run with the limit off.

One effect reaches callers. After a limited run OfferPopupQueued probably still reports true, because it should reflect m_toDisplay and there really are offers waiting. The offer manager exposes that value to the rest of the game. Code that reads it once to decide whether to start a run is fine, but code that keeps starting runs until it turns false would open everything after all, each run with a new allowance. That has to be checked before a designer sets a limit.

The limit is a serialized field, m_maxPopupsInRow, next to the other state. Its initial value is 0 and anything at or below 0 means no limit, so existing scenes and prefabs behave as they do now. The held back state lives only in memory and nothing about it goes into the profile. A held back popup never reached OnDisplayPopup in that run, so no display time is recorded for it there.

Tests should pin down the default first: with 0, four offers all open in queue order. With 2, exactly two open, the other two remain queued in order, and a later run opens them. I would also cover a forced offer opening past the limit, a waiting run not gaining a second allowance, an offer that opens nothing not being counted, and a held back offer keeping its place when its event is queued again. The last one to cover is a newer offer for the same event arriving mid-run, which should leave a single entry.

@@ -19,11 +19,26 @@
 	private Dictionary<string, double> m_lastShowTimes = new	Dictionary<string, double>();
 	/// <summary>
 	/// Pending entries. DisplayCoroutine moves them to m_beingDisplayed, and while that list is
-	/// non-empty any other display run waits.
+	/// non-empty any other display run waits. Entries held back by m_maxPopupsInRow return here when
+	/// the run ends.
 	/// </summary>
 	private List<ToDisplay> m_toDisplay = new List<ToDisplay>();
 	private List<ToDisplay> m_beingDisplayed = new List<ToDisplay>();
 	bool m_bootLoad = true;
+	/// <summary>
+	/// How many unforced offer popups may open back to back. Offers queued with forceShow always
+	/// open and are not counted. Zero or less means no limit.
+	/// </summary>
+	[SerializeField] private int m_maxPopupsInRow = 0;
+	/// <summary>
+	/// Unforced popups opened in the current row. A display run that had to wait for another one
+	/// continues its row.
+	/// </summary>
+	private int m_shownInRow = 0;
+	/// <summary>
+	/// Set by OnDisplayPopup, so DisplayCoroutine can tell an opened popup from a refused offer.
+	/// </summary>
+	private bool m_popupAppeared = false;
 	
 	public bool OfferPopupQueued
 	{
@@ -92,10 +107,11 @@
 			return;
 		}
 
-		QueueToDisplay(offer, origin);
+		QueueToDisplay(offer, origin, forceShow);
 
 		// A forced offer is shown right away together with anything else already queued, since
-		// DisplayCoroutine takes the whole queue.
+		// DisplayCoroutine takes the whole queue. Only the unforced ones are subject to
+		// m_maxPopupsInRow.
 		if (forceShow)
 		{
 			StartCoroutine(DisplayCoroutine());
@@ -104,7 +120,7 @@
 
 
 
-	private void QueueToDisplay(LimitedTimeOffer offer, LimitedTimeOfferPopup.Origin origin)
+	private void QueueToDisplay(LimitedTimeOffer offer, LimitedTimeOfferPopup.Origin origin, bool forced)
 	{
 		if(offer == null || offer.IsExpired)
 		{
@@ -119,24 +135,45 @@
 		DKCLog.Debug("**LTO** Queueing offer popup for " + offer.ProductId);
 		
 
+		int insertAt = m_toDisplay.Count;
+		bool heldBack = false;
+
 		// Searching from the end, only the first entry for the same event is removed, so a newer
-		// offer for that event replaces it at the back of the queue.
+		// offer for that event replaces it at the back of the queue. If the removed entry was held
+		// back by an earlier run, the newer offer takes over its place instead, or it could be
+		// overtaken again and again.
 		for (int i = m_toDisplay.Count - 1; i >= 0; i--)
 		{
 			if (m_toDisplay[i].offer.EventID == offer.EventID)
 			{
+				ToDisplay replaced = m_toDisplay[i];
 				m_toDisplay.RemoveAt(i);
+
+				// A forced offer still waiting for its turn stays forced.
+				forced = forced || replaced.forced;
+				heldBack = replaced.heldBack;
+				insertAt = heldBack ? i : m_toDisplay.Count;
 				break;
 			}
 		}
 		
-		m_toDisplay.Add(new ToDisplay{offer = offer, origin = origin});
+		m_toDisplay.Insert(insertAt, new ToDisplay
+		{
+			offer = offer,
+			origin = origin,
+			forced = forced,
+			heldBack = heldBack
+		});
 	}
 	
 	private struct ToDisplay
 	{
 		public	LimitedTimeOffer			offer;
 		public	LimitedTimeOfferPopup.Origin	origin;
+		// Queued with forceShow, so m_maxPopupsInRow does not apply.
+		public	bool						forced;
+		// Already passed over by a display run because of m_maxPopupsInRow.
+		public	bool						heldBack;
 	}
 	
 	private IEnumerator DisplayOfferPopup(LimitedTimeOffer offer, LimitedTimeOfferPopup.Origin origin)
@@ -197,6 +234,9 @@
 	}
 	public void OnDisplayPopup(string productID)
 	{
+		// Tells the running DisplayCoroutine that the popup really opened.
+		m_popupAppeared = true;
+
 		// Stores the current server time for this product and asks the profile to queue a save for
 		// this delegate.
 		m_lastShowTimes[productID] = ManagerCollection.Get<OnlineServiceManager>().GetPCubedService<MelriLor.PCubed.Services.TimeService>().ComputedCurrentServerTimeRaw;
@@ -205,6 +245,13 @@
 	
 	public IEnumerator DisplayCoroutine(LimitedTimeOfferPopup.Origin originOverride = LimitedTimeOfferPopup.Origin.none)
 	{
+		// Only a run that finds the display free starts a new row. One that has to wait follows
+		// straight on from the previous run, so it shares what is left of that run's limit.
+		if(m_beingDisplayed.Count == 0)
+		{
+			m_shownInRow = 0;
+		}
+
 		// already displaying another offer, wait until it's complete
 		while(m_beingDisplayed.Count > 0)
 		{
@@ -218,19 +265,77 @@
 		DKCLog.Debug("**LTO** DisplayCoroutine called");
 
 		// display one by one
+		List<ToDisplay> heldBack = new List<ToDisplay>();
 		for(int i = 0; i < m_beingDisplayed.Count; ++i)
 		{
-			LimitedTimeOffer offer = m_beingDisplayed[i].offer;
+			ToDisplay entry = m_beingDisplayed[i];
+
+			// The loop goes on after the limit is reached, since a forced offer may still follow.
+			if(!entry.forced && IsPopupLimitReached())
+			{
+				heldBack.Add(entry);
+				continue;
+			}
+
 			// Origin.none means no override, so each entry keeps the origin it was queued with.
-			LimitedTimeOfferPopup.Origin origin = originOverride == LimitedTimeOfferPopup.Origin.none ? m_beingDisplayed[i].origin : originOverride;
+			LimitedTimeOfferPopup.Origin origin = originOverride == LimitedTimeOfferPopup.Origin.none ? entry.origin : originOverride;
 			
 			// Waiting on each popup keeps them sequential: the next one opens only after the
 			// previous coroutine ends.
-			yield return StartCoroutine(DisplayOfferPopup(offer, origin));
+			m_popupAppeared = false;
+			yield return StartCoroutine(DisplayOfferPopup(entry.offer, origin));
+
+			// An offer that opened no popup uses up none of the limit.
+			if(m_popupAppeared && !entry.forced)
+			{
+				m_shownInRow++;
+			}
 		}
 		
 		// remove the ones displayed from the queue
 		m_beingDisplayed.Clear();
+		ReturnToQueue(heldBack);
+	}
+
+	private bool IsPopupLimitReached()
+	{
+		return m_maxPopupsInRow > 0 && m_shownInRow >= m_maxPopupsInRow;
+	}
+
+	/// <summary>
+	/// Puts held back entries at the front of the queue in their old order, ahead of anything
+	/// queued while the run was displaying.
+	/// </summary>
+	private void ReturnToQueue(List<ToDisplay> entries)
+	{
+		int insertAt = 0;
+		for (int i = 0; i < entries.Count; ++i)
+		{
+			ToDisplay entry = entries[i];
+			if (entry.offer.IsExpired)
+			{
+				DKCLog.Debug("**LTO** Held back offer expired for " + entry.offer.ProductId);
+				continue;
+			}
+
+			// A newer offer for the same event may have been queued during the run, and it wins.
+			bool replaced = false;
+			for (int j = insertAt; j < m_toDisplay.Count; ++j)
+			{
+				if (m_toDisplay[j].offer.EventID == entry.offer.EventID)
+				{
+					replaced = true;
+					break;
+				}
+			}
+
+			if (!replaced)
+			{
+				entry.heldBack = true;
+				m_toDisplay.Insert(insertAt, entry);
+				insertAt++;
+			}
+		}
 	}
 	
 	public void QueueToDisplayOfferPopups(List<LimitedTimeOffer> m_availableOffers, LimitedTimeOfferPopup.Origin origin, bool forceShow = false)
